Disposing the wrapper unloads its AppDomain in one attempt. If the runtime cannot unload the domain at that moment, the exception goes straight to the caller, even where a second try shortly afterwards might succeed. Code that creates the wrapper should be able to ask for a limited number of unload attempts with a pause between them. If every attempt fails, the caller must still get the failure. An attempt count below one or a negative pause should be refused before any domain is created. Callers that ask for nothing keep today's single attempt.

Dispose does three things today: it clears the proxy reference, calls AppDomain.Unload on the held domain, and sets the domain field to null. The comment above the call says plainly that the unload is tried once with no delay or retry, and that a failure propagates and leaves the field set. The header comment describes the same single attempt. So there is no way for a caller to say that a temporary refusal should be tolerated.

The need comes from how unloading works in the .NET Framework. AppDomain.Unload has to get threads out of the target domain first, and when a thread does not leave in time the runtime raises CannotUnloadAppDomainException. A thread held up in native code or in a long finally block is a typical reason, and such a thread may well be gone a moment later. This wrapper hosts an entry point that starts a download with a completion callback, so work still running in the child domain at disposal time is plausible, although whether it really lingers there depends on the hosted code and still has to be checked.

The cost of a single refusal is larger than it looks because of where Dispose runs. The information window view model creates the wrapper in a using statement, calls Initialize and then reads the customer number. If the unload at the end of that block throws, the exception leaves the block even though the number has already been read. If the body has itself failed, the exception from Dispose replaces the first one. A caller could only work around this by giving up the using statement and writing its own loop around Dispose.

I put the choice in the constructor, because Dispose takes no arguments and a using statement calls it implicitly. The existing one-argument constructor stays and delegates to a new three-argument one with one attempt and a delay of zero, so the view model and the tests that construct the wrapper from a folder compile and behave as they do now. Making several attempts the default would be simpler to use, but it would make existing callers wait longer before a failure reaches them, possibly on a user interface thread, and none of them has asked for that.

The alternative of a settable property is weaker. It would allow the count to change after the domain exists, and it would need its own check at a time when a bad value already has a live domain behind it. With constructor arguments I can reject an attempt count below one and a negative delay at the very top, before the startup directory is stored and before the AppDomainSetup is built. That order matters: if the constructor threw after creating the domain, nobody would hold an object to dispose, and the domain would stay loaded.

The delay is an int in milliseconds and not a TimeSpan. Thread.Sleep takes that directly, so every non-negative value is valid for it, whereas a very large TimeSpan would pass a sign check and then fail inside the sleep during disposal. Rejecting negatives also keeps out minus one, which Thread.Sleep reads as an infinite wait. Zero stays legal and simply means trying again without a real pause.

The loop goes into a private method, so Dispose still reads as clear, unload, forget. It catches only CannotUnloadAppDomainException, since that is the refusal worth waiting out. Anything else passes through at once. That includes the ArgumentNullException that AppDomain.Unload raises for a null domain, which is what a second Dispose after a successful one gives today and what it will still give. On the last permitted attempt I use a bare throw, so the caller receives the same exception type as now. The domain field is set to null only after the method returns, so a final failure leaves it set and a later Dispose can begin a fresh round.

Take a domain that refuses the first unload and accepts the second. Under the present lines the first refusal leaves Dispose as a CannotUnloadAppDomainException with the domain field still set. With three attempts and a delay of 200, the first refusal is caught, the thread sleeps for 200 milliseconds, the second attempt succeeds and the field becomes null. If all three are refused, there are two sleeps, 400 milliseconds of pause in total, and then the exception. With the one-argument constructor the first refusal is also the last, so it is rethrown without any sleep.

The pause blocks the thread that disposes, and each call to AppDomain.Unload may itself take time before it gives up, so the total wait is longer than the sleeps alone. That is acceptable for something a caller opts into with its own numbers. The parameter documentation states that the delay is in milliseconds, and both the header comment and the one inside Dispose have to stop claiming a single attempt in every case.

Tests should pin down that counts of zero and below and a delay of minus one raise ArgumentOutOfRangeException, while one attempt with a delay of zero is accepted. A plain construction followed by disposal should still unload the domain; the existing tests already read the domain field and set the instance field by reflection, so those two names must not change. For the retry itself, a thread held inside the child domain in a finally block and released after the first refusal would be the honest case, though it will probably be slow because it depends on the runtime's own unload timeout.

@@ -2,10 +2,12 @@
  * Hosts a ProxyEntryPointWrapper in its own AppDomain and forwards IProxyEntryPoint calls to it
  * through a remoting proxy. Construction only creates the domain. Initialize must run before the
  * Get methods or StartCenterDownloadWithCallback, which dereference the instance. Dispose drops
- * the proxy and unloads the domain in a single attempt.
+ * the proxy and unloads the domain, in a single attempt unless the constructor was told to allow
+ * more.
  */
 using System;
 using System.Security.Policy;
+using System.Threading;
 
 namespace Obtato.MessageCenter.Client.Center.Proxy
 {
@@ -16,17 +18,44 @@
     {
         private AppDomain domain;
 
+        private int unloadAttempts;
+
+        private int unloadRetryDelay;
+
         private string startupDirectory;
 
         private IProxyEntryPoint instance;
 
         /// <summary>
-        /// AppDomienの生成と、初期化を行います。
+        /// AppDomienの生成と、初期化を行います。破棄時のアンロードは1回だけ試みます。
         /// </summary>
         /// <param name="startupDirectory">Proxyライブラリを格納しているディレクトリのパス</param>
         public ProxyEntryPointDomainWrapper(string startupDirectory)
+            : this(startupDirectory, 1, 0)
         {
+        }
+
+        /// <summary>
+        /// AppDomainの生成と、初期化を行います。破棄時のアンロードの試行回数と間隔を指定します。
+        /// </summary>
+        /// <param name="startupDirectory">Proxyライブラリを格納しているディレクトリのパス</param>
+        /// <param name="unloadAttempts">アンロードを試みる最大回数（1以上）</param>
+        /// <param name="unloadRetryDelay">再試行までの待ち時間（ミリ秒、0以上）</param>
+        public ProxyEntryPointDomainWrapper(string startupDirectory, int unloadAttempts, int unloadRetryDelay)
+        {
+            // Checked before the domain exists, so a bad value cannot leave one loaded.
+            if (unloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("unloadAttempts");
+            }
+            if (unloadRetryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("unloadRetryDelay");
+            }
+
             this.startupDirectory = startupDirectory;
+            this.unloadAttempts = unloadAttempts;
+            this.unloadRetryDelay = unloadRetryDelay;
             
             AppDomainSetup setup = new AppDomainSetup();
             Evidence evidence = AppDomain.CurrentDomain.Evidence;
@@ -40,9 +69,9 @@
         public void Dispose()
         {
             this.instance = null;
-            // Unload is tried once, with no delay or retry. A failure propagates to the caller and
-            // leaves the domain field set.
-            AppDomain.Unload( this.domain );
+            // A failure that outlasts the allowed attempts propagates to the caller and leaves the
+            // domain field set.
+            this.UnloadDomain();
             this.domain = null;
         }
 
@@ -90,6 +119,31 @@
             // The paths, flags and callback delegate are all passed across the domain boundary.
             return this.instance.StartCenterDownloadWithCallback(faqPath, infoPath, isUpdateCustomerNumber, unregistedCustomerNumber, callback);
         }
+
+        /// <summary>
+        /// 指定された回数を上限として、AppDomainのアンロードを試みます。
+        /// </summary>
+        private void UnloadDomain()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    AppDomain.Unload( this.domain );
+                    return;
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // Only this refusal is worth waiting out. The last one goes to the caller.
+                    if (attempt >= this.unloadAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(this.unloadRetryDelay);
+            }
+        }
     }
 
 }
